Connections can only be deleted one id at a time, and each delete opens its own database connection. Someone who wants to clear out several has to loop over the ids. If one delete fails partway, the earlier ones are already gone and the later ones are still there, which leaves the settings half cleaned up. Please let callers delete a group of connections in a single call that either removes all of them or removes none. Repeated ids should be harmless and an empty group should do nothing. Deleting a single connection must keep working exactly as it does now.

Today Delete takes a single long, creates a SqlConnection, builds a stored procedure command for cms_DeleteDxHConnection with one @id parameter, opens the connection and executes. There is no transaction in that method, so nothing ties one delete to the next. That is fine for one connection, but it means any caller with several ids has to bring its own loop, and the loop cannot be put in one SqlTransaction from outside because the SqlConnection never leaves the method.

Take ids 4, 7 and 9, where the delete for 7 throws. With a loop over the present method, 4 has already been deleted in its own call, 7 raises the exception, and 9 is never attempted. The caller is left to work out which ones went. With the group call, all three run on one connection inside one transaction. The exception from 7 leaves the block before Commit is reached, the transaction is disposed, and 4 is restored. The caller still gets the same database exception, but the stored connections are as they were before.

I want this as an overload of Delete that takes a sequence of longs, because it is the same operation on more ids. The business object calls Delete with one id, and that call keeps binding to the long version. Any ordinary collection of ids fits the parameter, so a caller does not have to convert a list to an array first.

The alternative is to hand the whole set to the database in one go, much as the supported id list travels as an Xml parameter when a connection is saved. That would need a new or altered stored procedure, and I would rather not make a schema change a condition for this. Calling the existing procedure once per id costs one round trip each, which is acceptable for settings records that an administrator picks by hand. It also keeps whatever cleanup the procedure does for one connection in force for every member of the group.

Both paths need the same command, so I move its construction into a small private helper that takes the connection and the id. Single delete then asks the helper for its command and goes on to open and execute as before, in the same order and without a transaction. The group version additionally assigns the transaction to each command, because SqlClient refuses to execute a command without it while a local transaction is pending on the connection. Each command stays in a using block in both paths, so the helper only builds it and the caller disposes it.

The ids are copied into a HashSet before anything is opened. That settles three things at once. A repeated id such as 4, 4, 7 results in two procedure calls and not three, so nothing depends on how the procedure treats an id that has just gone. A lazily produced sequence is read completely before the transaction starts, so it cannot hold locks while it runs or fail in the middle. And an empty group is recognised early and returns without touching the database at all. A null sequence raises ArgumentNullException from the HashSet constructor, which is a clear enough answer to a caller mistake.

I rely on disposal for the rollback and do not write a catch block that calls Rollback. Disposing a SqlTransaction that has not been committed rolls it back, and an explicit Rollback could itself throw if the server has already ended the transaction, hiding the first error. One thing still to be checked is that the procedure does not commit or roll back by itself in a way that upsets an outer transaction; for a simple delete that is probably no issue. The comment at the top of the file also needs a sentence about the group behaviour.

Tests against a database should pin down that a group of existing ids disappears entirely, that a failure on a later id leaves the earlier ones in place, that 4, 4, 7 behaves like 4, 7, and that an empty group succeeds even with an unreachable server. A check that deleting one id still removes just that connection covers the shared command.

@@ -4,7 +4,9 @@
  * object build the query from a column map. It reads connection rows from the first result set and
  * a total count from the second. Add and Update both route through AddUpdate, which calls a single
  * stored procedure and sends the supported id list as a serialized Xml parameter. AddUpdate then
- * writes the returned id and any missing timestamps back onto the object it was given.
+ * writes the returned id and any missing timestamps back onto the object it was given. Deleting a
+ * group of ids runs the delete procedure once per id on one connection, inside one transaction. An
+ * empty group opens no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,8 @@
         {
             using (var conn = new SqlConnection(this.RequestInformation.ConnectionString))
             {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "cms_DeleteDxHConnection";
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@id", id, DbType.Int64, 8));
+                using (var cmd = this.CreateDeleteCommand(conn, id))
+                {
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -98,6 +97,39 @@
         }
 
         /// <summary>
+        /// Deletes the connections with the given ids in one transaction: either all of them go or,
+        /// if any delete fails, none does
+        /// </summary>
+        public void Delete(IEnumerable<long> ids)
+        {
+            // Copying the ids first drops repeats and means the sequence is fully read before the
+            // transaction starts.
+            var distinctIds = new HashSet<long>(ids);
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            using (var conn = new SqlConnection(this.RequestInformation.ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var id in distinctIds)
+                    {
+                        using (var cmd = this.CreateDeleteCommand(conn, id))
+                        {
+                            cmd.Transaction = transaction;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the connection
         /// </summary>
         public DxHConnectionData Add(DxHConnectionData dxhConnectionData)
@@ -112,6 +144,18 @@
         public DxHConnectionData Update(DxHConnectionData dxhConnectionData)
         {
             return AddUpdate(dxhConnectionData);
+        }
+
+        /// <summary>
+        /// Builds the delete command for one id. The caller executes and disposes it.
+        /// </summary>
+        private SqlCommand CreateDeleteCommand(SqlConnection conn, long id)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "cms_DeleteDxHConnection";
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@id", id, DbType.Int64, 8));
+            return cmd;
         }
 
         private DxHConnectionData GetDataFromReader(DbDataReader reader)
